Switching the summary between week and month re-runs a populate method, and that method does more work than it needs to. Each device's Usage list is scanned from the start once for every period looked up, three LINQ queries per device. The hog label is rewritten for every matching device. The clock, the previous-period date range and the month-end calculation are each computed more than once.

Each populate call should read every device's readings in one pass and touch each label only once. Every total, price, percentage, date text and hog name must stay exactly as it is today.

Both populate methods run each time the week/month header asks for a refresh. PopulateMonthlyUsage is called from the selector, and the weekly one is called from another part of the page. In both, the expensive part is the device loop. For every device it runs three separate Where(...).FirstOrDefault() queries over usage.Usage, one per period name. Each query allocates its own iterator and enumerator and walks the list from the start until it finds a match, or to the end if the name is absent. The same list holds entries for periods the current view does not care about, so a weekly lookup may have to step over month entries three separate times.

Take a device whose list happens to be ordered CurrentMonth, PreviousMonth, PreviousMonthPartial, CurrentWeek, PreviousWeek, PreviousWeekPartial. The weekly method evaluates the PeriodName predicate 4, 5 and 6 times, 15 in all, and allocates three iterators. The monthly method evaluates it 1, 2 and 3 times. A single walk that checks each entry against all three names finds everything in 6 and 3 steps, with no LINQ allocations. With an absent name, the present code walks the whole list for that name on top of the other two partial walks. The single walk pays the full length only once.

I considered pulling the summing into one shared helper used by both methods. The obstacle is that the helper would need to name the element type of EnergyUsage and of each device's Usage list, and this file never names either; it only uses var. There is also a behaviour I must keep. The weekly method reads _energyUsageAndSummary?.EnergyUsage, but the monthly one dereferences the field directly, and its comment says so. A helper that read the field null-safely would quietly stop the monthly method from throwing. So I inline the single-pass loop in each method and leave each method's own line that fetches usages untouched.

The inner loop keeps three flags, foundCurrent, foundPrevious and foundPartial. An entry counts only if its flag is still false and its PeriodName equals that period's string, compared with == exactly as before. This preserves the rule in the existing comment: only the first matching entry per period counts. The three names differ, so one entry can never satisfy two checks, and an else-if chain is safe. Once all three flags are set, the loop breaks, because nothing later in the list can change the totals. A null Usage list skips the device and adds 0, as the ?. and ?? 0 did. The amount is added as entry?.KWhUsed ?? 0, the same shape the file already uses after FirstOrDefault(). That keeps the expression compiling whether KWhUsed is nullable or not, and a null reading still adds 0.

Exceptions stay the same as well. Today a null entry in a Usage list throws inside a Where lambda if any of the three scans reaches it before finding its match, or because its name is absent. That happens exactly when the null sits before the last of the three matches, or when some name is missing. The single walk reads entry.PeriodName and reaches the null under precisely the same condition, because it only stops after all three are found. A null device still throws at usage.Usage, as before.

The hog label is the second piece. hogOfTheMonth.Text is a bindable property on a live label, and today it is assigned inside the loop for every device whose DeviceId equals hogOfTheMonthId. Each assignment raises property-changed and may invalidate layout. The documented rule is that the last such device wins and that no match leaves the old text. I keep the name in a local along with a found flag, and assign the label once after the loop, only if the flag is set. If the matching device's DeviceName is null, the label still becomes null, as today. I amend the comment about several devices sharing the hog id so it says where the assignment now happens.

The date headers repeat work too. In the weekly method, startOfWeek is already computed from DateTime.Now.StartOfWeek(DayOfWeek.Sunday). Then sundayOfPeviousWeek calls DateTime.Now and StartOfWeek a second time, while saturdayOfPeviousWeek already derives from startOfWeek. Both now derive from startOfWeek. That is one clock read and one StartOfWeek call fewer, and the two ends of the range can no longer straddle a midnight. The last-week range text is built twice, identically, for lastUsageDateLabel and lastSavingsDateLabel, with two culture-aware month formats each time. I build it once and assign the same string to both.

For the day formatting I add a small private static method that returns the month abbreviation under the invariant culture, a space, the day, a comma and space, and the year. Both previous-period ranges use that pattern on both ends. The weekly "this week" label is deliberately left alone because it has no space after its comma ("{Day},{Year}"), and routing it through the helper would change its text. The method is private and static, so no caller is affected.

The monthly header reads DateTime.Now three times: twice for this month's label and once for lastMonth. It also computes the month end twice by building a DateTime, adding a month and subtracting a day. I read the clock once into a local, derive lastMonth from it, and take the last day from DateTime.DaysInMonth. That gives the same day number, including 29 for a leap-year February and 31 for a 31-day month, without building and shifting dates. The range is formatted once and shared by both labels. The comment that explained the "first day plus one month minus one day" method becomes false, so I rewrite it to describe the days-in-month approach. I also extend the file header so it records that each device's list is walked once and the hog label is set once.

On output: for a last month of February 2024, both labels read "Feb 1, 2024 - Feb 29, 2024", as they did before. For a week starting Sunday March 10, 2024, the last-week labels read "Mar 3, 2024 - Mar 9, 2024", identical to the old two-line interpolation. For totals, two devices with CurrentWeek 7 and 5, PreviousWeek 9 and 9, and PreviousWeekPartial 6 and 4 still give thisWeek 12, lastWeek 18 and partial 10. That shows "12.0 kWh", "$2.4", "18.0 kWh", "$3.6" and "2 kWh | 20%" with the increase image. The only differences are fewer predicate calls, no iterator allocations and a single hog assignment.

Nothing downstream of the loop needs to change. thisWeek, lastWeek, lastWeekPartial and their monthly counterparts remain plain doubles declared at method scope. The savings, money and percentage code keeps reading them unchanged, and the new locals do not clash with any later names in either method. The usings stay as they are. System.Linq may no longer be needed by these two methods, but it is not mine to remove, and the invariant culture keeps being written out in full as the file already does.

A test should pin down the semantics that the single pass must preserve. A device whose Usage list holds two CurrentWeek entries must count only the first. A device with a missing period name must add 0 for it. A device with a null Usage list must contribute nothing. Two devices sharing hogOfTheMonthId must leave the second device's name on the label, and no match must leave the previous text. The monthly date labels should be checked for a 31-day month and a leap-year February. Finally, setting _energyUsageAndSummary to null should still make PopulateMonthlyUsage throw, while PopulateWeeklyUsage shows zeros.

@@ -1,8 +1,9 @@
 /*
  * Fills the summary tab with kWh totals, cost, baseline savings and the change against the earlier
  * period, for either the current week or the current month. Both populate methods read the shared
- * _energyUsageAndSummary, sum each device's kWh for named periods, price them with
- * electrictyPrice, and set the hog label from the device whose DeviceId equals hogOfTheMonthId.
+ * _energyUsageAndSummary, sum each device's kWh for named periods in a single walk of that
+ * device's Usage list, price them with electrictyPrice, and set the hog label once from the last
+ * device whose DeviceId equals hogOfTheMonthId.
  * The data, price and hog id should be assigned before either populate method runs. The
  * constructor gives the week/month header a reference to this page.
  */
@@ -48,6 +49,15 @@
             WeekMonthSelectorHeader.Page = this;
         }
 
+        /// <summary>
+        /// Formats one end of a previous-period range as the invariant month abbreviation, the day
+        /// and the year, for example "Mar 3, 2024".
+        /// </summary>
+        private static string FormatRangeDay(DateTime day)
+        {
+            return $"{day.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} {day.Day}, {day.Year}";
+        }
+
         public void PopulateWeeklyUsage()
         {
             thisUsageLabel.Text = "This Week's Usage";
@@ -57,37 +67,74 @@
             lastUsageLabel.Text = "Last Week's Usage";
             // Last week runs from seven days before the current week start through the day before
             // it. For a start day S, that is S−7 through S−1, seven full days.
-            var sundayOfPeviousWeek = DateTime.Now.StartOfWeek(DayOfWeek.Sunday).AddDays(-7);
+            var sundayOfPeviousWeek = startOfWeek.AddDays(-7);
             var saturdayOfPeviousWeek = startOfWeek.AddDays(-1);
-            lastUsageDateLabel.Text = $"{sundayOfPeviousWeek.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} {sundayOfPeviousWeek.Day}, {sundayOfPeviousWeek.Year} - " +
-                $"{saturdayOfPeviousWeek.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} {saturdayOfPeviousWeek.Day}, {saturdayOfPeviousWeek.Year}";
+            // Both "last week" labels show the same range, so it is formatted once and shared.
+            var lastWeekRange = $"{FormatRangeDay(sundayOfPeviousWeek)} - {FormatRangeDay(saturdayOfPeviousWeek)}";
+            lastUsageDateLabel.Text = lastWeekRange;
 
 
             lastSavingsLabel.Text = "Last Week's Savings";
-            lastSavingsDateLabel.Text = $"{sundayOfPeviousWeek.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} {sundayOfPeviousWeek.Day}, {sundayOfPeviousWeek.Year} - " +
-                $"{saturdayOfPeviousWeek.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} {saturdayOfPeviousWeek.Day}, {saturdayOfPeviousWeek.Year}";
+            lastSavingsDateLabel.Text = lastWeekRange;
 
 
             double thisWeek = 0;
             double lastWeek = 0;
             double lastWeekPartial = 0;
+            string hogName = null;
+            var hogFound = false;
             // Totals are summed across all devices. For each device, only the first Usage entry
-            // with a matching PeriodName counts, and a missing list or entry adds 0.
+            // with a matching PeriodName counts, and a missing list or entry adds 0. Each device's
+            // Usage list is walked once for all three periods, stopping when all have been found.
             var usages = _energyUsageAndSummary?.EnergyUsage;
             if (usages != null)
             {
                 foreach (var usage in usages)
                 {
-                    thisWeek += usage.Usage?.Where(x => x.PeriodName == "CurrentWeek").FirstOrDefault()?.KWhUsed ?? 0;
-                    lastWeek += usage.Usage?.Where(x => x.PeriodName == "PreviousWeek").FirstOrDefault()?.KWhUsed ?? 0;
-                    lastWeekPartial += usage.Usage?.Where(x => x.PeriodName == "PreviousWeekPartial").FirstOrDefault()?.KWhUsed ?? 0;
+                    var entries = usage.Usage;
+                    if (entries != null)
+                    {
+                        var foundCurrent = false;
+                        var foundPrevious = false;
+                        var foundPartial = false;
+                        foreach (var entry in entries)
+                        {
+                            var periodName = entry.PeriodName;
+                            if (!foundCurrent && periodName == "CurrentWeek")
+                            {
+                                thisWeek += entry?.KWhUsed ?? 0;
+                                foundCurrent = true;
+                            }
+                            else if (!foundPrevious && periodName == "PreviousWeek")
+                            {
+                                lastWeek += entry?.KWhUsed ?? 0;
+                                foundPrevious = true;
+                            }
+                            else if (!foundPartial && periodName == "PreviousWeekPartial")
+                            {
+                                lastWeekPartial += entry?.KWhUsed ?? 0;
+                                foundPartial = true;
+                            }
+
+                            if (foundCurrent && foundPrevious && foundPartial)
+                            {
+                                break;
+                            }
+                        }
+                    }
                     // If several devices share the hog id, the last one in the list sets the
-                    // label.
+                    // label. The name is kept here and assigned to the label once after the loop.
                     if (usage.DeviceId == hogOfTheMonthId)
                     {
-                        hogOfTheMonth.Text = usage.DeviceName;
+                        hogName = usage.DeviceName;
+                        hogFound = true;
                     }
                 }
+            }
+
+            if (hogFound)
+            {
+                hogOfTheMonth.Text = hogName;
             }
 
             // The value is rounded to one decimal and then formatted with "0.0", so whole numbers
@@ -155,22 +202,30 @@
         public void PopulateMonthlyUsage()
         {
             thisUsageLabel.Text = "This Month's Usage";
-            // This month's range always starts on day 1 of the current month.
-            thisUsageDateLabel.Text = $"{DateTime.Now.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} 1, {DateTime.Now.Year} - Today";
+            // This month's range always starts on day 1 of the current month. The clock is read
+            // once so both ranges come from the same moment.
+            var now = DateTime.Now;
+            thisUsageDateLabel.Text = $"{now.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} 1, {now.Year} - Today";
 
             lastUsageLabel.Text = "Last Month's Usage";
-            var lastMonth = DateTime.Now.AddMonths(-1);
-            // The last day of the previous month is its first day plus one month minus one day.
-            // For a leap-year February this yields 29.
-            lastUsageDateLabel.Text = $"{lastMonth.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} 1, {lastMonth.Year} - {lastMonth.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} {(new DateTime(lastMonth.Year, lastMonth.Month, 1)).AddMonths(1).AddDays(-1).Day}, {lastMonth.Year}";
+            var lastMonth = now.AddMonths(-1);
+            // The last day of the previous month is the number of days in that month, so a
+            // leap-year February yields 29. Both "last month" labels show the same range, so it
+            // is formatted once and shared.
+            var firstOfLastMonth = new DateTime(lastMonth.Year, lastMonth.Month, 1);
+            var lastOfLastMonth = new DateTime(lastMonth.Year, lastMonth.Month, DateTime.DaysInMonth(lastMonth.Year, lastMonth.Month));
+            var lastMonthRange = $"{FormatRangeDay(firstOfLastMonth)} - {FormatRangeDay(lastOfLastMonth)}";
+            lastUsageDateLabel.Text = lastMonthRange;
 
 
             lastSavingsLabel.Text = "Last Month's Savings";
-            lastSavingsDateLabel.Text = $"{lastMonth.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} 1, {lastMonth.Year} - {lastMonth.ToString("MMM", System.Globalization.CultureInfo.InvariantCulture)} {(new DateTime(lastMonth.Year, lastMonth.Month, 1)).AddMonths(1).AddDays(-1).Day}, {lastMonth.Year}";
+            lastSavingsDateLabel.Text = lastMonthRange;
 
             double thisMonth = 0;
             double lastMonthUsage = 0;
             double lastMonthPartial = 0;
+            string hogName = null;
+            var hogFound = false;
 
             // Unlike the weekly method, the field is dereferenced directly, so it must not be set
             // to null before this call.
@@ -179,14 +234,50 @@
             {
                 foreach (var usage in usages)
                 {
-                    thisMonth += usage.Usage?.Where(x => x.PeriodName == "CurrentMonth").FirstOrDefault()?.KWhUsed ?? 0;
-                    lastMonthUsage += usage.Usage?.Where(x => x.PeriodName == "PreviousMonth").FirstOrDefault()?.KWhUsed ?? 0;
-                    lastMonthPartial += usage.Usage?.Where(x => x.PeriodName == "PreviousMonthPartial").FirstOrDefault()?.KWhUsed ?? 0;
+                    // As in the weekly method, each device's Usage list is walked once and only
+                    // the first entry per period counts.
+                    var entries = usage.Usage;
+                    if (entries != null)
+                    {
+                        var foundCurrent = false;
+                        var foundPrevious = false;
+                        var foundPartial = false;
+                        foreach (var entry in entries)
+                        {
+                            var periodName = entry.PeriodName;
+                            if (!foundCurrent && periodName == "CurrentMonth")
+                            {
+                                thisMonth += entry?.KWhUsed ?? 0;
+                                foundCurrent = true;
+                            }
+                            else if (!foundPrevious && periodName == "PreviousMonth")
+                            {
+                                lastMonthUsage += entry?.KWhUsed ?? 0;
+                                foundPrevious = true;
+                            }
+                            else if (!foundPartial && periodName == "PreviousMonthPartial")
+                            {
+                                lastMonthPartial += entry?.KWhUsed ?? 0;
+                                foundPartial = true;
+                            }
+
+                            if (foundCurrent && foundPrevious && foundPartial)
+                            {
+                                break;
+                            }
+                        }
+                    }
                     if (usage.DeviceId == hogOfTheMonthId)
                     {
-                        hogOfTheMonth.Text = usage.DeviceName;
+                        hogName = usage.DeviceName;
+                        hogFound = true;
                     }
                 }
+            }
+
+            if (hogFound)
+            {
+                hogOfTheMonth.Text = hogName;
             }
 
             thisUsageKWh.Text = $"{Math.Round(thisMonth, 1).ToString("0.0")} kWh";
